The reward slot repeats itself more than it should. Card chips and equipment chips each carry a full copy of the lookup and icon loading already written for plain cards and equipment, and the red suffix markup is spelled out twice. Showing and hiding the slot also lists the same four widgets separately. A change to how a card or equipment drop is drawn, or to the set of widgets, is easily made in one copy and missed in the other. Please have each of these stated once. What players see and how rows drive the slot must stay exactly as they are.

The slot turns a drop type, an id and a count into an icon, a name and a count label, and Init does that with a switch on type. The CARD and CardChip branches both read ClientCardData.Instance.dic[id] and both pass ctrl.icon to LoadPetIcon. The EQUIP and EquipmentChip branches both call GetEquipCtrl(id) and both pass ctrl.icon to LoadEquip. Within each pair the only real difference is the name: the plain type shows ctrl.name, the chip type shows ctrl.name followed by a bracketed word in red.

That sharing is a rule of the display, and the existing comment on the card chip branch says so: chip entries reuse the card or equipment record. The code states it only by copying. If someone switches cards to another icon loader and forgets the chip branch, a card and its chip start to show different art, and nothing in the compiler objects. The colour markup has the same weakness, because the opening tag, the parentheses and the closing tag are typed out in both chip branches and differ only in the language entry, LANG_53 for cards and LANG_50 for equipment.

The third repetition is the widget list. Init sets enabled to true on bg, icon, name and itemCount, and Hide sets it to false on the same four. These lists have to agree. A widget added to Init alone would stay visible on a slot that is supposed to be blank, and one added to Hide alone would never come back once the slot is used again.

For the branches, I let the chip type share the case of the record it belongs to, with two labels on one body. The lookup and the icon load then exist once per record kind, and the name is picked by a conditional on type. I prefer this to a helper that takes a texture and a name and assigns both, because that would shorten every branch but leave the duplicated lookups where they are, and the lookups are the part most likely to drift. It would also evaluate the name before assigning the icon, which is a small change of order that I have no reason to make.

The suffix goes into a small private static method, ChipName, which takes the record's name and the already translated word. I pass the word as a string instead of the language key, so the method needs to know nothing about how GameLanguage is declared and each case still shows which entry it uses. The existing explanation of the NGUI colour tags moves along with the markup it describes. For the widgets, a private SetWidgetsEnabled(bool) holds the four assignments in their present order, and Init and Hide each call it with a constant.

Take an equipment chip whose record is named Sword, and suppose LANG_50 yields the word chip. Today the EquipmentChip branch loads the equipment icon and sets the name to Sword[ff0000](chip)[-]. Afterwards the shared case loads the same icon with the same call, the conditional sees EquipmentChip, and ChipName returns Sword[ff0000](chip)[-], character for character the same. With type EQUIP and the same id, the conditional takes the other arm and the name is plain Sword, as it is now. A card chip behaves alike with LANG_53, and a count of 5 still reads X5 because that line keeps its place after the switch.

The order of work inside the merged cases is also unchanged: record first, then icon, then name. If an id has no record, whatever the lookup does today happens at the same point, before the icon or the name is touched. In the merged cases the language lookup still runs only for chip types, since the conditional evaluates just the arm it needs. A type without a case still falls to default and keeps the slot's earlier icon and name. That may deserve a look some day, but altering it here would change what is displayed.

Callers should notice nothing. The zajin guan screen fills type, id and count from the award list, casting the stored drop type to DropType, and then calls Init with no arguments. All of those members keep their names, types and visibility, and so do the widget fields, which are probably wired up in prefabs and would lose their references if renamed. Both new methods are private, so they add nothing to the component's public surface.

Hide needs care on one point. Its comment promises that type, id and count keep their values until the next Init, so the shared method must touch only the enabled flags. It does, and the comment remains accurate.

A test should pin the four paired types. With one card id, CARD and CardChip should give the same texture, with names that differ only by the red suffix, and the same should hold for EQUIP and EquipmentChip, with each chip kind checked against its own language entry so that the two cannot be swapped unnoticed. A further check should call Hide and then Init on the same slot, and confirm that all four widgets go off together and come back together.

@@ -19,10 +19,7 @@
     {
         // Re-enables the widgets because the same slot may have been hidden by Hide on an earlier
         // refresh of the row.
-        bg.enabled = true;
-        icon.enabled = true;
-        name.enabled = true;
-        itemCount.enabled = true;
+        SetWidgetsEnabled(true);
 
         // Each case loads the icon through HxIO and sets the name from the matching client data.
         // GOLD ignores id and uses a fixed texture and a language string.
@@ -36,39 +33,31 @@
                     break;
                 }
             case DropType.EQUIP:
+            case DropType.EquipmentChip:
                 {
+                    // A chip shows the record and icon of its equipment; only the name differs.
                     ClientEquipmentCtrl ctrl = ClientEquipment.Instance.GetEquipCtrl(id);
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(ctrl.icon);
-                    name.text = ctrl.name;
+                    name.text = type == DropType.EquipmentChip
+                        ? ChipName(ctrl.name, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50))
+                        : ctrl.name;
                     break;
                 }
             case DropType.CARD:
+            case DropType.CardChip:
                 {
+                    // A chip shows the record and icon of its card; only the name differs.
                     ClientCardCtrl ctrl = ClientCardData.Instance.dic[id];
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
-                    name.text = ctrl.name;
+                    name.text = type == DropType.CardChip
+                        ? ChipName(ctrl.name, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53))
+                        : ctrl.name;
                     break;
                 }
             case DropType.GOLD:
                 {
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gold");
                     name.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
-                    break;
-                }
-            case DropType.CardChip:
-                {
-                    ClientCardCtrl ctrl = ClientCardData.Instance.dic[id];
-                    icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
-                    // Chip entries reuse the card or equipment record and append a suffix in red,
-                    // using NGUI colour tags where [ff0000] starts the colour and [-] ends it.
-                    name.text = ctrl.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53) + ")[-]";
-                    break;
-                }
-            case DropType.EquipmentChip:
-                {
-                    ClientEquipmentCtrl ctrl = ClientEquipment.Instance.GetEquipCtrl(id);
-                    icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(ctrl.icon);
-                    name.text = ctrl.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
                     break;
                 }
             // A type not listed here leaves the icon and name from the slot's previous use.
@@ -79,13 +68,26 @@
         this.itemCount.text = "X" + count.ToString();
     }
 
+    // Chip entries append a suffix in red to the name of the card or equipment record, using NGUI
+    // colour tags where [ff0000] starts the colour and [-] ends it.
+    private static string ChipName(string recordName, string chipWord)
+    {
+        return recordName + "[ff0000](" + chipWord + ")[-]";
+    }
+
     public void Hide()
     {
         // Only the widgets are disabled; type, id and count keep their values until the next Init.
-        bg.enabled = false;
-        icon.enabled = false;
-        name.enabled = false;
-        itemCount.enabled = false;
+        SetWidgetsEnabled(false);
+    }
+
+    // The one list of widgets that make up the slot, shared by Init and Hide.
+    private void SetWidgetsEnabled(bool visible)
+    {
+        bg.enabled = visible;
+        icon.enabled = visible;
+        name.enabled = visible;
+        itemCount.enabled = visible;
     }
 
 }
